Starting or stopping a backup plan by name picks the first plan carrying that name, even when several plans share it, so the wrong backup can be started or stopped without warning. A shared name should be refused: nothing is started or stopped, the command finishes as failed, and the user sees the candidates, described as in the plan listing, so they can repeat the call with an ID. A value that is a plan's ID must always mean that plan, even if another plan has that text as its name, and a value that is no ID must never match by ID.

The start and stop actions both hand their option value to FindPlan and act on whatever single plan comes back. FindPlan walks PlanManager.GetAllPlans() and breaks out at the first plan whose ID equals the parsed value or whose name equals the text. Nothing in that loop looks past the first hit, so a second plan with the same name is never noticed, and neither action has a way to learn that its answer was a guess.

That matters because both actions have effects. Stopping the wrong plan interrupts a backup someone wanted, and starting the wrong one leaves the intended backup undone while the command carries on as if all were well. I cannot tell from here whether the plan editor forbids duplicate names. The loop gives no sign of relying on that, so I treat duplicates as possible.

Take two plans, both named Daily, with IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, in that order, and a stop option with the value Daily. At present the Guid constructor throws, the empty catch swallows it, guid stays Guid.Empty, and the first plan matches by name. The loop breaks and plan.Stop runs on the plan starting with 1111. The second is never considered, whichever of the two the user meant.

With the new behaviour the same value collects both plans. ResolvePlan sees two matches, writes the error More than one plan is named "Daily". Use the plan ID instead., describes the two plans as entries 1 and 2, calls Finish(false) and returns null. The stop action returns before plan.Stop. If the user then passes the ID beginning 2222, exactly one plan matches and it is the one that stops.

The same loop has a second, quieter weakness: ID and name are tested together for each plan, so list order decides between them. Suppose the first plan is named 22222222-2222-2222-2222-222222222222 and the second has that value as its ID. Today the first plan wins on its name. Since I am about to tell people to fall back on the ID, the ID has to be dependable, so an ID match must win wherever it sits in the list. In FindPlans it returns at once and discards any names gathered so far, and for this input the second plan comes back alone.

The third point is the Guid.Empty default. A value that does not parse is still compared by ID, as the empty GUID. A plan with an empty ID would therefore answer to any unparsable text, including a mistyped name. That is an unlikely plan, but the fix is cheap: a flag set straight after a successful parse, tested before the ID comparison. Someone who really passes the all-zero GUID still gets that plan, because that value parses.

I considered keeping the first match and only printing a warning. That keeps old scripts going, but the wrong backup has already been touched by the time anybody reads the message. I also considered narrowing a shared name on stop to whichever plan is running. It is tempting, but the answer would then depend on timing, and it would do nothing for start. Refusing is predictable and gives both actions one rule.

Refusing is only helpful if the user can see what to type next, so the message has to carry the candidates. Name and ID alone would be enough to retry, but plans with the same name are hard to tell apart by ID, and the formatted size and the status are what a person recognises. The listing already prints exactly those four things, so I want the candidates to look the same instead of inventing a second layout.

That is why the listing loop is touched at all. Its status decision moves into GetStatusText and its four formatted lines into AppendPlan, both shared with the candidate output. The decision itself does not move: a plan without a status gets the fixed label, a running one gets the running label, and anything else gets LastRunResult. The four formats keep their order, each followed by a line break, and next is still advanced by the loop, so the text the listing builds for a plan is the same as before.

The candidates need some care around signatures. WriteCandidates describes only plans whose signature is valid and passes the others to PlanSignatureMessages.BuildSignatureReport, written as an error. The listing loop already continues past some plans just above the status text, probably for this reason, and I do not want the refusal to become a way around it. The valid candidates are still shown, so one bad plan does not hide the ID of a good one. If none is valid, only the report follows the ambiguity error.

Reporting belongs in one place. At the moment both actions carry their own not-found message and Finish(false), and a second kind of failure would double that again. ResolvePlan owns both failures, so each action only has to return when it gets null. The not-found case keeps its string and its argument. For stop, the parameter handed in is already the force-stop one when that option is given and the plain one otherwise, so value.GetValue() gives the same text the old conditional chose.

The new error wording is a constant in this class. The other texts here come from StringTable, and a translated entry would be better in the long run, but that means extending the string table, which is a separate piece of work. The constant has a single {0} for the name and goes to WriteError with one argument, in the same form as the not-found message.

Callers are unaffected in how they use the class. PlanCommandRunner creates a PlanRunCommand with no arguments and registers it with its GetParameter result, and neither of those changes. What a script can notice is confined to three cases: a shared name now fails where it used to act on the first plan, an ID beats an equal name, and unparsable text no longer reaches a plan with an empty ID. A unique name, a unique ID and an unknown value behave as they do now.

Tests should pin down the choice rather than the wording. I would cover a unique name, a name shared by two plans for start, stop and force-stop with neither plan touched, and names differing only in case, which must not count as shared because the comparison stays ordinal. I would also cover an ID that is another plan's name in both list orders, an unparsable value against a plan with an empty ID, and a shared name where one candidate has an invalid signature. A listing containing an idle, a running and a status-less plan would guard the extracted formatting.

@@ -2,8 +2,9 @@
  * Lists, starts or stops backup plans from the command line. RunCommand gives the list flag
  * priority; otherwise it tries start, and only without it handles stop, where force-stop wins over
  * plain stop. Listing prints nothing about the plans when any plan has an invalid signature,
- * reporting those plans as an error instead. FindPlan resolves a plan by ID or by exact name for
- * the start and stop actions.
+ * reporting those plans as an error instead. The start and stop actions resolve their plan by ID
+ * first and by exact name second; a name shared by several plans is refused and the candidates are
+ * described to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private CommandParameter stopParameter;
     private CommandParameter forceStopParameter;
 
+    private const string AmbiguousNameFormat = "More than one plan is named \"{0}\". Use the plan ID instead.";
+
     public override CommandParameter GetParameter() {
         return new CommandParameter(StringTable.LookupString1933(), StringTable.LookupString1934() + Environment.NewLine);
     }
@@ -65,6 +68,30 @@
         base.OnPreRun();
     }
 
+    // The status text is the running label while a run is active, the last run result otherwise, and
+    // a fixed label when the plan has no status at all.
+    private static String GetStatusText(BasePlan bp)
+    {
+        if (bp.Status == null)
+        {
+            return StringTable.LookupString1951();
+        }
+        return bp.Status.IsRunning ? StringTable.LookupString1950() : bp.Status.LastRunResult;
+    }
+
+    // Appends one entry: number and name, formatted size, ID and status, each on its own line.
+    private static void AppendPlan(StringBuilder result, int number, BasePlan bp, String st, String cd)
+    {
+        result.AppendFormat(StringTable.LookupString1107(), number, bp.Name);
+        result.AppendLine();
+        result.AppendFormat(StringTable.LookupString1952(), cd);
+        result.AppendLine();
+        result.AppendFormat(StringTable.LookupString1953(), bp.ID);
+        result.AppendLine();
+        result.AppendFormat(StringTable.LookupString1954(), st);
+        result.AppendLine();
+    }
+
     protected override void RunCommand()
     {
         Output.PlansList plansList = new Output.PlansList();
@@ -83,24 +110,7 @@
                     continue;
                 }
                 
-                // The status text is the running label while a run is active, the last run result
-                // otherwise, and a fixed label when the plan has no status at all.
-                String st = string.Empty;
-                if (bp.Status != null)
-                {
-                    if (bp.Status.IsRunning)
-                    {
-                        st = StringTable.LookupString1950();
-                    }
-                    else
-                    {
-                        st = bp.Status.LastRunResult;
-                    }
-                }
-                else
-                {
-                    st = StringTable.LookupString1951();
-                }
+                String st = GetStatusText(bp);
                 String cd = SizeFormatter.Format(bp);
                 // Plans are collected for XML output only when an XML dump was requested; the text
                 // listing is built in either case.
@@ -110,14 +120,7 @@
                 }
                 // Numbered from 1 in listing order; plans with an invalid signature take no
                 // number.
-                result.AppendFormat(StringTable.LookupString1107(), next, bp.Name);
-                result.AppendLine();
-                result.AppendFormat(StringTable.LookupString1952(), cd);
-                result.AppendLine();
-                result.AppendFormat(StringTable.LookupString1953(), bp.ID);
-                result.AppendLine();
-                result.AppendFormat(StringTable.LookupString1954(), st);
-                result.AppendLine();
+                AppendPlan(result, next, bp, st, cd);
                 next++;
             }
             // A single invalid plan suppresses both the text listing and the XML dump for all
@@ -150,11 +153,9 @@
             {
                 Statistics.TrackFeature(StatisticsFeature.CommandLine);
 
-                var plan = FindPlan(runParameter);
+                var plan = ResolvePlan(runParameter);
                 if (plan == null)
                 {
-                    ConsoleWriter.WriteError(StringTable.LookupString1955(), runParameter.GetValue());
-                    Finish(false);
                     return;
                 }
                 // Only the presence of the run option is passed; both other flags are false.
@@ -168,11 +169,9 @@
             {
                 Statistics.TrackFeature(StatisticsFeature.CommandLine);
 
-                var plan = FindPlan(forceStopParameter.IsSpecified()?forceStopParameter:stopParameter);
+                var plan = ResolvePlan(forceStopParameter.IsSpecified()?forceStopParameter:stopParameter);
                 if (plan == null)
                 {
-                    ConsoleWriter.WriteError(StringTable.LookupString1955(), forceStopParameter.IsSpecified() ? forceStopParameter.GetValue() : stopParameter.GetValue());
-                    Finish(false);
                     return;
                 }
                 plan.Stop(forceStopParameter.IsSpecified());
@@ -182,35 +181,85 @@
     }    
 
     /// <summary>
-    /// Tries the value as a GUID first; a value that does not parse leaves Guid.Empty. Each plan is
-    /// then tested by ID and by case-sensitive ordinal name, and the first match in GetAllPlans
-    /// order is returned, or null. For example "Daily" fails to parse, then matches a plan named
-    /// "Daily" but not one named "daily".
+    /// Returns the one plan the option value means. When no plan matches, or several share the
+    /// name, the problem is reported, the command is finished as failed and null is returned.
     /// </summary>
-    private BasePlan FindPlan(CommandParameter value)
+    private BasePlan ResolvePlan(CommandParameter value)
+    {
+        List<BasePlan> matches = FindPlans(value);
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+        if (matches.Count == 0)
+        {
+            ConsoleWriter.WriteError(StringTable.LookupString1955(), value.GetValue());
+        }
+        else
+        {
+            ConsoleWriter.WriteError(AmbiguousNameFormat, value.GetValue());
+            WriteCandidates(matches);
+        }
+        Finish(false);
+        return null;
+    }
+
+    // Describes the plans sharing a name as the listing does. Plans with an invalid signature are
+    // only named in the signature report.
+    private void WriteCandidates(List<BasePlan> matches)
+    {
+        List<BasePlan> invalidsignaturePlans = new List<BasePlan>();
+        var result = new StringBuilder();
+        int next = 1;
+        foreach (BasePlan bp in matches)
+        {
+            if (!bp.IsSignatureValid)
+            {
+                invalidsignaturePlans.Add(bp);
+                continue;
+            }
+            AppendPlan(result, next, bp, GetStatusText(bp), SizeFormatter.Format(bp));
+            next++;
+        }
+        if (result.Length > 0)
+        {
+            WriteLine2(result.ToString());
+        }
+        if (invalidsignaturePlans.Count > 0)
+        {
+            ConsoleWriter.WriteError(PlanSignatureMessages.BuildSignatureReport(invalidsignaturePlans));
+        }
+    }
+
+    /// <summary>
+    /// A value that parses as a GUID and equals a plan's ID gives that plan alone, whatever other
+    /// plans are named. Otherwise every plan with that case-sensitive ordinal name is returned, in
+    /// GetAllPlans order. For example "Daily" gives all plans named "Daily" but none named "daily".
+    /// </summary>
+    private List<BasePlan> FindPlans(CommandParameter value)
     {
         Guid guid = Guid.Empty;
+        bool isGuid = false;
         try
         {
             guid = new Guid(value.GetValue());
+            isGuid = true;
         }
         catch
         {
         }
-        BasePlan plan = null;
+        List<BasePlan> matches = new List<BasePlan>();
         foreach (BasePlan p in PlanManager.GetAllPlans())
         {
-            if (p.ID.Equals(guid))
-            {
-                plan = p;
-                break;
+            if (isGuid && p.ID.Equals(guid))
+            {
+                return new List<BasePlan> { p };
             }
             if (String.CompareOrdinal(p.Name, value.GetValue()) == 0)
             {
-                plan = p;
-                break;
-            }
-        }
-        return plan;
+                matches.Add(p);
+            }
+        }
+        return matches;
     }
 }
